The hedgehog boss keeps walking left while its spike ("super") animation plays. The attack reads as a pose that slides across the lane and eats into the player's distance to minX. Levels should be able to make it stand still during the spike and resume afterwards, with today's behaviour kept as the default.

Today FixedUpdate returns early only when isDied is set. After that, as long as the game is unpaused and the hint has been shown, it computes pos from -speed and speedY and writes it to transform.position. The comment above that write says it is applied on every step, including while the super clip plays. startSpike sets isInAction to true when it swaps idle for the super clip. The on_stop_play handler sets it back to false. Nothing in the movement path reads isInAction, so the flag exists but does not affect where the boss goes.

I want a public bool, holdDuringSpike, that defaults to false. When it is set, FixedUpdate returns right after the isDied check while isInAction is true. I put the check at the top rather than zeroing only the x step. That way x and y both freeze, tY and speedY keep their values, and the hint and minX checks simply wait, which is correct because the position has not changed. When the clip stops and isInAction clears, the walk continues from the same spot with the same speeds.

The boss is built in the scene setup through Boss<Boss2Controller> with superBody assigned afterwards. Since the new field defaults to false, that setup keeps today's movement. A level that wants the hold has to set boss2.holdDuringSpike = true. If the boss dies mid-spike, isDied already stops FixedUpdate, so the new check does not matter then. The hold relies on on_stop_play firing, so it is probably important that the super clip does not loop. That still has to be checked for the Clip setup. The file header and the comment above the position write both have to be corrected to match the new behaviour. A test should pin down that with the flag set and isInAction true, transform.position stays the same across steps. With the flag off, x must still drop by speed each step.

Example: the boss is at x = 4 with speed 0.1 and spikes for ten physics steps. Under the current lines it ends at x = 3, where leftX does not yet pin y to tY, since the pin needs x below 3. With holdDuringSpike set it is still at x = 4 when the clip stops, and it reaches x = 3 ten steps later.

@@ -1,7 +1,8 @@
 /*
  * Runs the second boss along the same lane path as the first. Launch sets the fixed lane, health
- * and sort order. FixedUpdate then moves it left every physics step without checking isInAction,
- * until it passes the spawner's minX. Each non-fatal Hit calls startSpike, which speeds up nearby
+ * and sort order. FixedUpdate then moves it left every physics step until it passes the spawner's
+ * minX; when holdDuringSpike is set it stands still while isInAction is true, that is while the
+ * super clip plays. Each non-fatal Hit calls startSpike, which speeds up nearby
  * doubled rabbits and plays the super clip if it is not already showing. The killing hit plays the
  * death animator and reports the achievement. OnDisable marks the boss dead so neither FixedUpdate
  * nor Hit acts again.
@@ -23,8 +24,14 @@
     private RabbitController spikeRabbit;
     public GAF.Core.GAFMovieClip idleBody, superBody;
     public Animator smoke, dieBody;
+    // When set, the boss halts in place while the super clip plays (isInAction) and resumes
+    // its walk once the clip stops. Off by default, so the boss keeps moving as before.
+    public bool holdDuringSpike;
     void FixedUpdate() {
         if (isDied) {
+            return;
+        }
+        if (holdDuringSpike && isInAction) {
             return;
         }
         if (controller != null && !controller.gameController.isPaused && controller.gameController.dontShowHint) {
@@ -52,7 +59,8 @@
                     }
                     speedY = (tY - transform.position.y) / 4f * speed;
                 }
-                // Applied on every step, including while the super clip plays.
+                // Applied on every step that gets this far; while the super clip plays it is
+                // skipped only when holdDuringSpike is set.
                 transform.position = pos;
             if(controller!=null) {
                 if (pos.x < controller.minX) {
